When a serial block of a numbering template runs past its digit count, numbers still come out: a three-digit block simply yields "1000" after "999". The number then silently changes length, and the serial is used up anyway. Generating should refuse instead, and say which block is full, so the template's digits can be widened or its serial restarted before more numbers are issued.

In Generate, a serial block takes its value from NextSerial and is then padded with PadLeft(FIELD_SIZE, '0'). PadLeft only ever widens a string, so once the next serial has more digits than FIELD_SIZE, it is written out at full length. NextSerial has already run its conditional UPDATE by then, so LAST_SERIAL_NO moves to the oversized value. The template promises a serial of FIELD_SIZE digits, and ValidateStartNumberForAutoGenBlocks already rejects a start number with "The block has only N digits." Nothing stops the counter itself from growing past the limit.

The check belongs in NextSerial, after lNext is computed and before the UPDATE. If it sat in Generate after the call, the serial would already be reserved, and the template would burn a number that can never be given out. Putting it before the preview return as well keeps a preview honest: it fails just as the real run would, and does not show a number that cannot be issued. NextSerial gets the digit count as a parameter. Generate already reads FIELD_SIZE for the padding, so it reads it once into a local and passes the same value both ways. The failure is thrown as an exception. Generate's catch already turns that into sErrMsg = ex.Message and returns -1, the same path the existing "could not be reserved" failure takes. The message names the block through BLOCK_NAME, which the SELECT * on NUM_TEMPLATE_BLOCKS brings into oBlock, and it gives the digit count and the number that does not fit.

Edge cases. A FIELD_SIZE of 0, or one that is empty so ToInt probably yields 0, means no padding today, and it should mean no limit. The condition therefore requires iSize > 0, as the validation method does. The comparison is on the decimal length of lNext against iSize, so with three digits 999 still passes and 1000 fails. When another user takes the serial and the loop retries, the check runs again on the fresh lNext, which is right. The class summary already says a serial has FIELD_SIZE digits, so no comment becomes false. I mention the new failure in NextSerial's summary.

Example with FIELD_SIZE 3, START_SERIAL_NO 1 and LAST_SERIAL_NO 999. Today lNext is Math.Max(1000, 1) = 1000, LAST_SERIAL_NO becomes 1000, and the block contributes "1000". With the change, NextSerial throws before the UPDATE. Generate returns -1 with "The serial block '…' has only 3 digits; its next number 1000 does not fit.", and LAST_SERIAL_NO stays 999. With LAST_SERIAL_NO 41 the result is "042" under both versions.

A test should pin three things. First, a block at its last fitting serial still generates. Second, the next call returns -1 and leaves LAST_SERIAL_NO untouched. Third, the preview mode fails the same way. Existing Generate tests use fresh templates with small serials, so they should probably be unaffected.

@@ -56,9 +56,10 @@
 					switch (LibData.ToInt(oBlock["BLOCK_TYPE"]))
 					{
 						case BLOCK_SERIAL:
-							long lSerial = NextSerial(oBlock, bPreview);
+							int iSize = LibData.ToInt(oBlock["FIELD_SIZE"]);
+							long lSerial = NextSerial(oBlock, iSize, bPreview);
 							oDtFlag.Rows.Add(iTemplateId, oBlock["BLOCK_ID"], lSerial);
-							sResult += lSerial.ToString().PadLeft(LibData.ToInt(oBlock["FIELD_SIZE"]), '0');
+							sResult += lSerial.ToString().PadLeft(iSize, '0');
 							break;
 						case BLOCK_DATE:
 							sResult += DateTime.Now.ToString(sValue, CultureInfo.InvariantCulture);
@@ -86,8 +87,11 @@
 			}
 		}
 
-		/// <summary>Takes the block's next serial (retried when another user took it first).</summary>
-		private long NextSerial(DataRow oBlock, bool bPreview)
+		/// <summary>
+		/// Takes the block's next serial (retried when another user took it first). Fails, taking
+		/// nothing, when the serial needs more than the block's iSize digits (0 = no limit).
+		/// </summary>
+		private long NextSerial(DataRow oBlock, int iSize, bool bPreview)
 		{
 			for (int iTry = 0; ; iTry++)
 			{
@@ -95,6 +99,8 @@
 					"@T", oBlock["NUM_TEMPLATE_ID"], "@B", oBlock["BLOCK_ID"]);
 				object oLast = oDt.Rows[0]["LAST_SERIAL_NO"];
 				long lNext = Math.Max(oLast == DBNull.Value ? 0 : Convert.ToInt64(oLast) + 1, oDt.Rows[0]["START_SERIAL_NO"] == DBNull.Value ? 1 : Convert.ToInt64(oDt.Rows[0]["START_SERIAL_NO"]));
+				if (iSize > 0 && lNext.ToString().Length > iSize)
+					throw new Exception("The serial block '" + oBlock["BLOCK_NAME"] + "' has only " + iSize + " digits; its next number " + lNext + " does not fit.");
 				if (bPreview)
 					return lNext;
 				int iUpdated = LibData.Execute(oTools, "UPDATE NUM_TEMPLATE_BLOCKS SET LAST_SERIAL_NO = @NEXT WHERE NUM_TEMPLATE_ID = @T AND BLOCK_ID = @B AND " +
